An ES1 reply record hands every caller its raw fixed-width text. To learn whether a shipment was accepted or rejected, whether an error is fatal or only a warning, or which ITN was issued, each caller has to compare padded single-letter codes and work out whether columns 51–65 hold an ITN or a manifest line number. This is easy to get wrong, for example by forgetting to trim or by mistaking a line number for an ITN. The record should answer these questions itself, and its fixed-width layout and existing fields must stay as they are.

Today ES1 is a plain layout: eleven string properties, each tagged with VelnelixElement giving its length and column range. The codes that matter most in the reply are FinalDispositionIndicator (one column), SeverityIndicator (one column) and AESITN (fifteen columns). The class does nothing with them. The codes in use can be seen in the program's own tests. A final disposition is "A" for an added shipment and "R" for a rejected shipment or batch. A severity is "W" for a routing warning and "F" for a fatal PGA or batch error. An accepted shipment carries an ITN such as "X20260310123456". Every consumer of ES1 therefore has to carry these literals around and trim whatever padding the deserializer leaves.

AESITN is the most awkward field. Its own comment says it is "AES ITN/MANIFEST LINE NO.", so the same fifteen columns carry either the ITN or a manifest line number. The caller has to tell which, and nothing in the class helps with that.

I want ES1 to expose the meanings directly while its wire shape stays exactly as it is. The obvious approach is to add computed properties or change the indicator properties to enums, and I am avoiding both. The serializer most likely finds fields by reflecting over properties and reading VelnelixElement, and a new property without that attribute may or may not be skipped. Changing property types would break callers that assign strings such as FinalDispositionIndicator = "A". So I use public const fields for the codes and ordinary methods for the questions. Neither is a property, so the reflection-driven layout cannot pick them up, and every existing initializer still compiles unchanged.

The codes sit next to the properties they describe. DispositionAccepted and DispositionRejected go right after FinalDispositionIndicator, and SeverityFatal and SeverityWarning go right after SeverityIndicator. Each pair gets one shared summary so the block stays short. I only name codes that the program already uses. I am not inventing further disposition or severity letters.

At the end of the class I add the helpers. HasFinalDisposition reports whether the disposition column holds anything other than whitespace, because an ES1 that only carries a warning often has no disposition at all. IsAccepted, IsRejected, IsFatal and IsWarning each trim the field and compare it ordinally with the matching constant. A null field gives false, so a record built in code without that field is safe. GetITN trims AESITN and returns it only when it is exactly fifteen characters long, starts with 'X' and has ASCII digits in the remaining fourteen places. Otherwise it returns null, which covers a blank field, a manifest line number or a truncated value. I check the digits with an explicit '0'..'9' range instead of char.IsDigit, so other Unicode digits cannot pass. I also extend the comment on AESITN with a remarks block that points to GetITN and explains the two possible contents. The class summary gets a short remarks line saying the helpers exist and leave the layout alone.

Here is the accepted example: ResponseCode "001", FinalDispositionIndicator "A", AESITN "X20260310123456". Today a caller has only the raw strings and has to compare them by hand. With the helpers, IsAccepted() is true, IsRejected() is false, HasFinalDisposition() is true and GetITN() returns "X20260310123456". If the same record comes back from parsing with padding, for example an AESITN of "X20260310123456" or a disposition of "A" followed by spaces, trimming gives the same answers. Here is the rejected batch example: FinalDispositionIndicator "R", SeverityIndicator "F", AESITN never set. IsRejected() and IsFatal() are true, IsAccepted() and IsWarning() are false, and GetITN() is null because AESITN is null.

Some edge cases I am deciding deliberately. A lower-case "a" does not count as accepted. The host sends upper-case codes, and an ordinal comparison keeps the behaviour strict and predictable. A manifest line number such as "000123" has the wrong length and no leading 'X', so GetITN returns null. A fifteen-character value that starts with 'X' but has a letter in it is rejected as well. A whitespace-only AESITN trims to an empty string and fails the length check. None of the helpers changes any field, so calling them on a record that is about to be serialized has no effect on its output.

Tests should pin down three things. First, each boolean helper against the literal codes already used in the AES tests, including the warning-only record where HasFinalDisposition() is false and IsWarning() is true. Second, GetITN for a valid ITN, a padded ITN, a manifest line number, a short value, a value with a non-digit and a null field. Third, a round trip that serializes an ES1 and reads it back and still yields the same eighty-column text. That last check confirms the serializer ignores the new constants and methods, as I expect it does.

@@ -15,6 +15,9 @@
     /// REASON CODE 2/67'68
     /// *FILLER 12/69'80
     /// </summary>
+    /// <remarks>
+    /// Helper methods at the end of the class read the indicator codes and the ITN without altering the layout.
+    /// </remarks>
     public class ES1 : VELNELIXSegment
     {
         /// <summary>
@@ -42,10 +45,22 @@
         public string FinalDispositionIndicator { get; set; }
 
         /// <summary>
+        /// Final disposition codes: accepted and rejected.
+        /// </summary>
+        public const string DispositionAccepted = "A";
+        public const string DispositionRejected = "R";
+
+        /// <summary>
         /// SEVERITY INDICATOR REQUIRED 1/9'9
         /// </summary>
         [VelnelixElement(Length = 1, StartPosition = 9, EndPosition = 9, Required = true)]
         public string SeverityIndicator { get; set; }
+
+        /// <summary>
+        /// Severity codes: fatal and warning.
+        /// </summary>
+        public const string SeverityFatal = "F";
+        public const string SeverityWarning = "W";
 
         /// <summary>
         /// *FILLER 1/10'10
@@ -62,6 +77,9 @@
         /// <summary>
         /// AES ITN/MANIFEST LINE NO. 15/51'65
         /// </summary>
+        /// <remarks>
+        /// Holds either an ITN or a manifest line number; use GetITN to obtain only a well-formed ITN.
+        /// </remarks>
         [VelnelixElement(Length = 15, StartPosition = 51, EndPosition = 65)]
         public string AESITN { get; set; }
 
@@ -83,5 +101,69 @@
         [VelnelixElement(Length = 12, StartPosition = 69, EndPosition = 80, Required = true)]
         public string Filler4 { get; set; }
 
+        /// <summary>
+        /// True when the final disposition indicator carries a code.
+        /// </summary>
+        public bool HasFinalDisposition()
+        {
+            return !string.IsNullOrWhiteSpace(FinalDispositionIndicator);
+        }
+
+        /// <summary>
+        /// True when the final disposition is accepted.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return FinalDispositionIndicator != null && FinalDispositionIndicator.Trim() == DispositionAccepted;
+        }
+
+        /// <summary>
+        /// True when the final disposition is rejected.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return FinalDispositionIndicator != null && FinalDispositionIndicator.Trim() == DispositionRejected;
+        }
+
+        /// <summary>
+        /// True when the severity is fatal.
+        /// </summary>
+        public bool IsFatal()
+        {
+            return SeverityIndicator != null && SeverityIndicator.Trim() == SeverityFatal;
+        }
+
+        /// <summary>
+        /// True when the severity is a warning.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return SeverityIndicator != null && SeverityIndicator.Trim() == SeverityWarning;
+        }
+
+        /// <summary>
+        /// Returns the trimmed ITN ('X' followed by 14 digits), or null when the field holds anything else.
+        /// </summary>
+        public string GetITN()
+        {
+            if (AESITN == null)
+            {
+                return null;
+            }
+            string value = AESITN.Trim();
+            if (value.Length != 15 || value[0] != 'X')
+            {
+                return null;
+            }
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
+
     }
 }
